The progress screen shows how far the upgrade has come only as a bar. There is no figure, so a user cannot tell 40 from 45 percent, and on a slow step a bar that moves by a few pixels looks as if it has stopped. Please show the current percentage as a number, centred on the bar and readable whether the fill is behind it, beside it or halfway through it. It should match the value the form reports and stay within 0 to 100. The bar itself should keep filling as it does today.

Today the Progress setter does one thing: it turns the value into a width for panel3, the light fill inside the steel-blue panel2. With panel2 at 576 pixels the usable width is 572, so one percent is worth between five and six pixels. That is a fine picture of progress but a poor reading of it, and nothing on the bar says the number. The form already assigns Progress from its progress reports and sets it to 0 as well, so the figure arrives here and only needs displaying.

The obvious source for the number would be the Progress getter, but it reads the value back from the fill width, and the integer division truncates twice. Assigning 50 gives 286 pixels and reads back as 50, which is the case the comment describes. Assigning 33 gives 188 pixels, and 18800 divided by 572 comes back as 32. A caption built on the getter would then disagree with what the form reported. I therefore keep the assigned value in a field of its own and leave the getter's result alone, since other code may rely on it. The property comment is a good place to record why the two can differ.

For the display itself, a Label laid over the bar is the first idea, but it needs one text colour, while the caption sits over steel blue at low values and over white smoke at high ones. Either colour vanishes against one of the backgrounds. A label with its own background would hide part of the bar, including the moving edge. Placing the number elsewhere on the screen avoids the colour question but makes the eye jump between the two.

The nested panels offer something better. Each panel can paint the same caption at the same place in the other panel's background colour. Windows Forms clips each panel's painting to its own area, so panel3 shows only the part of the text that lies over the fill, and panel2 shows the rest. The one thing to get right is the position: panel3 starts at 2, 2 inside panel2, so its drawing rectangle has to be shifted back by that offset, or the two halves of a digit would not meet.

The value 50 exercises this exactly. The fill is 286 pixels wide and starts at 2, so it ends at 288, the middle of the 576-pixel panel. Under the present code that gives a half-full bar and no text. With the caption, "50%" is centred there, its left half blue on the fill and its right half white smoke on the blue. At 0 the fill has no width and the whole caption comes from panel2.

Resizing the fill is not enough to refresh the text. Windows repaints the newly exposed strip, but the pixels that stay covered keep the old digits. The setter therefore has to invalidate panel2 together with its children. I do that only when the displayed number changes, because progress probably arrives more often than the percentage moves, and needless repaints of the bar would flicker.

Two boundaries need a decision. A value above 100 already makes the fill wider than its container: 120 gives 686 pixels, which simply looks like a full bar. The caption should agree with that picture, so I limit the displayed number to 0 through 100 while the width calculation stays as it is. The other is the moment before any value is assigned. The fill starts at 337 pixels, which reads back as 58, so taking the initial caption from Progress in the constructor keeps the number and the bar consistent until the form assigns its first value.

A test should pin down that assigning 50 still gives a width of 286 and reads back as 50, and that assigning 33 captions the bar with 33 although Progress returns 32. Drawing the control to a bitmap at 0, 50 and 100 would show whether the two painted halves line up and stay legible. A value such as 120 should show 100% on a full bar.

@@ -17,6 +17,10 @@
         /// Counts the lines appended since the last clear; only an empty SetMessage resets it.
         /// </summary>
         private int numLines = 0;
+        /// <summary>
+        /// Percentage written on the bar, always between 0 and 100.
+        /// </summary>
+        private int percent = 0;
         private const int maxLines = 12;
         private IContainer components = null;
         private Label labInfo;
@@ -30,11 +34,14 @@
             InitializeComponent();
 
             labInfo.Text = string.Empty;
+            percent = Progress;
         }
 
         /// <summary>
         /// Uses the parent width minus 4 for the 2-pixel margin on each side: with the 576-wide
         /// parent, 50 gives 286 pixels, and 286 reads back as 50; integer division truncates.
+        /// The number on the bar comes from the assigned value instead, because 33 gives
+        /// 188 pixels, and 188 reads back as 32.
         /// </summary>
         public int Progress
         {
@@ -46,7 +53,34 @@
             set
             {
                 panel3.Width = (panel3.Parent.Width - 4) * value / 100;
+
+                var shown = Math.Max(0, Math.Min(100, value));
+                if (percent != shown)
+                {
+                    percent = shown;
+                    panel2.Invalidate(true);
+                }
             }
+        }
+
+        // Both panels draw the same text at the same place, each in the other's back color.
+        // Clipping leaves every part of it readable, even where the edge of the fill crosses it.
+        private void panel2_Paint(object sender, PaintEventArgs e)
+        {
+            DrawPercent(e.Graphics, panel2.ClientRectangle, panel3.BackColor);
+        }
+
+        private void panel3_Paint(object sender, PaintEventArgs e)
+        {
+            // Shift back by the position of the fill, so that the text is centred on panel2.
+            var bounds = new Rectangle(new Point(-panel3.Left, -panel3.Top), panel2.ClientSize);
+            DrawPercent(e.Graphics, bounds, panel2.BackColor);
+        }
+
+        private void DrawPercent(Graphics graphics, Rectangle bounds, Color color)
+        {
+            TextRenderer.DrawText(graphics, percent + "%", this.Font, bounds, color,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
 
         public void SetMessage(string text)
@@ -115,6 +149,7 @@
             this.panel2.Location = new Point(2, 2);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(576, 50);
+            this.panel2.Paint += new PaintEventHandler(this.panel2_Paint);
             // 
             // panel3
             // 
@@ -122,6 +157,7 @@
             this.panel3.Location = new Point(2, 2);
             this.panel3.Name = "panel3";
             this.panel3.Size = new Size(337, 46);
+            this.panel3.Paint += new PaintEventHandler(this.panel3_Paint);
             // 
             // UCProgress
             //
